The error notation summary frame can only be initialised once with confidence. Initialising it a second time silently abandons the error totals built the first time. Moving it from a work paper to a document keeps the work-paper layout and ignores the document, and moving the other way leaves the old document attached behind the scenes.

Please make both entry points, InitGui and InitGuiFromWorkPaper, safe to call repeatedly and in any order. Each call should show exactly what it was given, with the panels belonging to that mode, and release what the previous call built. Frames initialised only once must look and behave as they do now.

The frame has two ways in. InitGui stores a storage unit and a document model, InitGuiFromWorkPaper stores a storage unit and a work-paper model, and both then run InitVisual. Each writes only its own model field and leaves the other as it was. On a fresh frame that is harmless, because the untouched field is still null. On a frame that has been initialised before, the untouched field carries the previous mode into the new one.

The consequence depends on direction, because InitVisual tests FWorkPaperModel first. Take InitGuiFromWorkPaper with a work paper W, then InitGui with a document D. Today FWorkPaperModel is still W when InitVisual runs, so the work-paper branch is chosen: AllErrorsPanel, the memo and the two checkboxes are hidden, and View.BaseAddress is never set from D. The caller has asked for a document and gets a work-paper layout. With the other model cleared, the same sequence reaches the document path and D's address goes into the view.

The opposite order goes wrong more quietly. After InitGui with D and then InitGuiFromWorkPaper with W, the right branch is taken, but FFormData is still D. InitData hides the top panel only when FFormData is null, so the panel that belongs to the document stays on screen above a work paper. The grid call also receives FFormData, so it is handed a document that this mode should not have. Clearing the field corrects both, since everything downstream already treats a null document model as work-paper mode.

The second problem is ownership. InitVisual assigns a new TTotalErrorOnPosts to FTotalErrorOnPosts without looking at what the field holds. Two InitGui calls followed by one DoneGui therefore create two totals objects and free one; the first is simply forgotten. DoneGui already knows the proper order, which is to re-bind the controls with a null view and then free the object. I want repeated initialisation to go through that same path and not through a second, slightly different teardown.

Timing matters here. DoneGui disconnects the grid on the strength of the document model that is stored at that moment. If I replaced FFormData first and released afterwards, a move from document to work paper would skip the grid and free the totals object with the grid still attached to its view. So the release has to happen before any field is overwritten. That is the main reason for giving the two entry points a common StartGui, where the order is written once and explained.

InitVisual is public as well, so it can be run directly without either entry point. In that case the models have not changed, and releasing just before the new totals object is created is correct. I put the check in a small ReleasePreviousTotals and call it from both places. After StartGui the field is already null, so the second call does nothing. DoneGui itself keeps its present behaviour, including its expectation that InitVisual has run.

I considered asking callers to run DoneGui before initialising again. That would deal with the forgotten totals but not with the stale model, because DoneGui does not clear either model field. I also considered having DoneGui clear the models, but that changes what the frame remembers after it is closed, and something may probably still ask for it then. Keeping the handover inside the entry points affects only frames that are really initialised again.

Visibility needs attention too. The two branches toggle Label1, Shape4, MvMemo1 and two checkboxes in both directions, but AllErrorsPanel is only ever hidden, and MainTopPanel is only ever hidden by InitData. Even with the models right, a frame going from work paper to document would come up without its grid and its top panel. I move the switches into one method that takes the mode as a boolean and sets all seven controls, so a control cannot be handled in one direction and forgotten in the other.

That leaves the branch in InitVisual with only the work a document needs: the base address, the grid styling and the scroll bars. The ModelManager assignment is identical in both branches today, so it moves out in front. Document mode still requires a document model, because its address is read straight away. Passing null to InitGui on a fresh frame fails at that same call as before, so I am not softening that error.

The view also remembers things. In document mode its BaseAddress is the document's address, and nothing resets it when a work paper follows, so the view would go on pointing at the old document. StartGui empties the address, but only when a document was stored and the new call brings none. A frame that only ever shows work papers never has its BaseAddress touched, which avoids relying on what a new view holds by default. An empty address is probably the same state, but I do not need to depend on that.

The cast in InitGui deserves a look. Today the storage unit is stored first and the cast comes after, so a wrong model type throws with one field already changed. When the cast is an argument to StartGui, it is evaluated before anything is released or stored. The InvalidCastException is the same, but a frame already in use keeps its totals and its models intact. That is a better outcome for a frame that can be reused, and it costs nothing.

Existing callers should not notice. The error-on-post form initialises from a work paper, then calls InitData with its own totals, and finishes with DoneGui; on a fresh frame nothing is released and the same controls are hidden. The audit plan printing calls InitData with totals of its own, and that method keeps its logic, including hiding the top panel when there is no document. For a single document initialisation the only additional assignments show two panels that are probably visible by design already.

The one-time layout work stays one-time. FInitCalledBefore guards it, and deleted grid columns cannot simply be brought back, so I leave it alone. If a later call used a storage unit with a different estimation setting, the layout would still follow the first one; that is a separate question. What I would check by eye is the vertical order of the panels after a work paper is followed by a document, since showing an aligned panel again can affect where it lands.

Tests should pin down the sequences rather than single calls. Work paper then document should give a null FWorkPaperModel, a visible AllErrorsPanel and MainTopPanel, and the document's address in the view. Document then work paper should give a null FFormData, both panels hidden and an empty base address. Two document calls should leave FTotalErrorOnPosts as a new object with the first one freed, and the second document in FFormData. A wrong model passed to InitGui on a running frame should throw and leave the current totals in place.

@@ -2,7 +2,9 @@
  * Shows error totals in a VCL frame: confirmed, corrected, value-difference and remaining sums for
  * deviation and classification errors, split into current and previous years, plus a grid of all
  * error notations. InitGui (document mode, FFormData set) and InitGuiFromWorkPaper (work-paper
- * mode, FWorkPaperModel set) both store their inputs and call InitVisual. InitVisual builds a
+ * mode, FWorkPaperModel set) both go through StartGui, which releases the totals of an earlier
+ * initialisation, keeps only the model of the new mode and calls InitVisual. The frame can thus be
+ * initialised again, in either mode, without a DoneGui in between. InitVisual builds a
  * TTotalErrorOnPosts, binds every sum edit to it through InitData and binds the grid through
  * GetAllErrorNotations, all against that object's ErrorView. DoneGui re-binds the same controls
  * with a null view and then frees the totals object, so it expects InitVisual to have run first.
@@ -282,7 +284,15 @@
         /// </summary>
         internal double FScaleRatio;
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+        /// <summary>
+        /// The document of document mode; StartGui clears it when the frame is turned to a work
+        /// paper.
+        /// </summary>
         internal MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel FFormData;
+        /// <summary>
+        /// The work paper of work-paper mode; StartGui clears it when the frame is turned to a
+        /// document. InitVisual reads the mode from this field.
+        /// </summary>
         internal MvWorkPaperUnit.TMvWorkPaperModel FWorkPaperModel;
         internal MvErrorOnPostUnit.TTotalErrorOnPosts FTotalErrorOnPosts;
         /// <summary>
@@ -358,24 +368,44 @@
         }
 
         /// <summary>
-        /// Leaves FFormData untouched, so on a fresh frame it stays null and InitVisual takes the
-        /// work-paper branch; the ParentForm argument is not used here.
+        /// Turns the frame to work-paper mode, also when it showed a document before; the
+        /// ParentForm argument is not used here.
         /// </summary>
         public void InitGuiFromWorkPaper(TForm ParentForm, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvWorkPaperUnit.TMvWorkPaperModel WorkPaperModel) {
+            StartGui(AppStorageUnit, null, WorkPaperModel);
+        }
+
+        /// <summary>
+        /// Turns the frame to document mode, also when it showed a work paper before. The direct
+        /// cast throws InvalidCastException when AuditFormMd is not an error-notation summary
+        /// model; this happens before StartGui runs, so the frame then keeps its present state.
+        /// </summary>
+        public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd) {
+            StartGui(AppStorageUnit, (MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel)(AuditFormMd), null);
+        }
+
+        /// <summary>
+        /// Common part of both Init entry points, which each pass one model and null for the other.
+        /// Both fields are always written, so no model of an earlier mode is left behind.
+        /// </summary>
+        internal void StartGui(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel FormData, MvWorkPaperUnit.TMvWorkPaperModel WorkPaperModel) {
+            // Must come before FFormData is replaced, because DoneGui disconnects the grid only
+            // while the old document model is still stored.
+            ReleasePreviousTotals();
+            // Without this the view would go on pointing at the old document in work-paper mode.
+            if (FormData == null && FFormData != null) View.BaseAddress = string.Empty;
             FAppStorageUnit = AppStorageUnit;
+            FFormData = FormData;
             FWorkPaperModel = WorkPaperModel;
             InitVisual();
         }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException when AuditFormMd is not an error-notation
-        /// summary model. FWorkPaperModel is not set, so on a fresh frame InitVisual takes the
-        /// document branch, which needs FFormData.
-        /// </summary>
-        public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd) {
-            FAppStorageUnit = AppStorageUnit;
-            FFormData = (MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel)(AuditFormMd);
-            InitVisual();
+        /// Disconnects and frees the totals object of an earlier InitVisual; does nothing on a
+        /// fresh frame or after DoneGui.
+        /// </summary>
+        internal void ReleasePreviousTotals() {
+            if (FTotalErrorOnPosts != null) DoneGui();
         }
 
         /// <summary>
@@ -405,38 +435,43 @@
             return "ErrorNotationSummary_MONITOR";
         }
 
+        /// <summary>
+        /// Shows the controls that belong to the document, or hides them in work-paper mode. Every
+        /// control is set in both directions, so the frame can change mode any number of times.
+        /// </summary>
+        internal void ShowModeControls(bool DocumentMode) {
+            MainTopPanel.Visible = DocumentMode;
+            AllErrorsPanel.Visible = DocumentMode;
+            Label1.Visible = DocumentMode;
+            Shape4.Visible = DocumentMode;
+            MvMemo1.Visible = DocumentMode;
+            Print_Description_to_PM_MvCheckBox.Visible = DocumentMode;
+            AddToLetterMvCheckBox.Visible = DocumentMode;
+        }
+
         public void InitVisual() {
-            // Casting to TAuditStorageUnit throws when the stored unit is of another type; both
-            // branches and the totals object below need this typed reference.
+            // Casting to TAuditStorageUnit throws when the stored unit is of another type; the view
+            // and the totals object below need this typed reference.
             AuditStorageUnit.TAuditStorageUnit StorageUnit = (AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit;
-            // A work-paper model takes precedence: when both models are set, this branch runs and
-            // the document address is never used.
-            if (FWorkPaperModel != null) {
-                View.ModelManager = StorageUnit.ModelManager;
-                AllErrorsPanel.Visible = false;
-                Label1.Visible = false;
-                Shape4.Visible = false;
-                MvMemo1.Visible = false;
-                Print_Description_to_PM_MvCheckBox.Visible = false;
-                AddToLetterMvCheckBox.Visible = false;
-            } else {
+            // StartGui stores only one of the two models, so no work paper means document mode.
+            bool DocumentMode = FWorkPaperModel == null;
+            View.ModelManager = StorageUnit.ModelManager;
+            if (DocumentMode) {
                 // Document mode needs FFormData to be non-null, because the view's base address is
                 // taken from its address.
-                View.ModelManager = StorageUnit.ModelManager;
                 View.BaseAddress = FFormData.GetAddress().GetAsString();
                 ColorStyleUnit.TColorStyle.InitEndless(ColorStyleUnit.TColorStyle.TStyleKind.skDefault, ErrorMvEndless);
                 ErrorMvEndless.ScrollBars = TScrollStyle.ssVertical;
-                Label1.Visible = true;
-                Shape4.Visible = true;
-                MvMemo1.Visible = true;
-                Print_Description_to_PM_MvCheckBox.Visible = true;
-                AddToLetterMvCheckBox.Visible = true;
-            }
+            }
+            ShowModeControls(DocumentMode);
             // The panels are given the frame's own colour so they blend into it instead of keeping
             // their designed colour.
             Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.TStyleKind.skDefault);
             AllErrorsPanel.Color = Color;
             SummaryPanel.Color = Color;
+            // Already done when StartGui was the caller; a repeated direct call of InitVisual would
+            // otherwise overwrite the field and lose the old totals object.
+            ReleasePreviousTotals();
             // The totals object is built from the storage unit alone; its ErrorView is the single
             // view that all sum edits and the grid are reconnected to on the next two lines.
             FTotalErrorOnPosts = new MvErrorOnPostUnit.TTotalErrorOnPosts(StorageUnit, null);
@@ -503,7 +538,8 @@
 
             if (ErrorOnPosts != null) {
                 // A missing document model means work-paper mode, so the top panel, which belongs
-                // to the document, is hidden.
+                // to the document, is hidden. This also covers callers that use InitData without
+                // InitVisual; ShowModeControls shows the panel again for a document.
                 if (FFormData == null) MainTopPanel.Visible = false;
                 ConnectSumEdit(TotalConfirmedDevErrorIntMvEdit, ErrorOnPosts.SumConfirmedDevError);
                 ConnectSumEdit(TotalCorrectedDevErrorIntMvEdit, ErrorOnPosts.SumCorrectedDevError);
